The service start/stop test waits at most 20 seconds for every status change of the control and reconstruction services, and that limit is written out six times in the test. On a slow or busy build machine a service can need longer to start or stop, and the test then fails even though nothing is broken. There is no way to allow more time short of editing the test. Please let whoever runs the tests set the wait in seconds through an EVVOVIK_SERVICE_TIMEOUT environment variable. Without the variable the wait stays 20 seconds. A bad value should fail with a clear message that names the variable.

The start/stop test drives two tray-side service controllers through `Call`. It waits six times through `WaitForStatus`: twice for Stopped before starting, twice for Running after `Start`, and twice for Stopped after `Stop`. Each of those calls passes its own `TimeSpan.FromSeconds(20)`. The value is the same everywhere, but it is repeated, and nothing outside the code can change it. The comment in front of the first pair already admits that servers from earlier tests may still be ending. So the test depends on timing, and the right margin depends on the machine that runs it.

What I want is a single timeout for the whole test. It comes from the environment when the variable is set and is 20 seconds otherwise. An environment variable fits because these tests are run by a runner, not by a person passing arguments. xunit gives a `[Fact]` no parameters, and a build machine can set a variable without anyone touching the code. I name it EVVOVIK_SERVICE_TIMEOUT, after the namespace, so it will not clash with anything else on the machine.

The file itself suggests one design: a static readonly field next to `Tray`, computed in the type initializer. I reject it. The comment on `Tray` says that a failure there makes every test in the class fail. A typo in the timeout variable would then also bring down `ShareOfAnUnreachableRemoteMachineIsRefused`, which never waits for a service. Instead I write a small private static method, `ServiceTimeout()`, and call it once at the top of the start/stop test into a local `timeout`. The six waits all use that local. A bad value then fails only the test that reads it. The exception is thrown directly, not through reflection, so `Call`'s unwrapping of `TargetInvocationException` plays no part in it.

The parsing rules are simple. If the variable is unset or empty, the method returns `TimeSpan.FromSeconds(20)`, so every run that does not set it behaves exactly as it does today. Otherwise the value must be a whole number of seconds, parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a machine's regional settings cannot change how "90" is read. The new code needs a `using System.Globalization;`. Zero and negative numbers are rejected as well as text that is not a number. A zero timeout would make every wait fail at once, and a negative `TimeSpan` makes no sense for a wait. Parsing does not fail silently and fall back to 20 seconds. If it did, someone who set "2min" would believe they had more time when they did not. Instead the method throws `InvalidOperationException`, and the message names the variable and quotes the rejected value.

Two examples. With the variable unset, `ServiceTimeout()` returns 20 seconds, and each of the six `WaitForStatus` calls gets the same 00:00:20 it gets now. With EVVOVIK_SERVICE_TIMEOUT set to "90", today's code still waits 20 seconds and can fail on a service that would have started at 30. The new code passes 00:01:30 to all six waits. With the value "abc" or "0", the new code throws before the first wait. The message reads "EVVOVIK_SERVICE_TIMEOUT must be a positive number of seconds, not 'abc'." and the share test still runs normally.

The timeout covers only the service status waits. The two `ControlServer.WaitForPort` calls at the end take no time argument here. Their waiting belongs to `ControlServer`, which other test classes probably share. I leave them as they are rather than widen this option into something that changes other tests' behaviour.

The order of operations in the test stays the same: wait for Stopped, start both services, wait for Running, assert `CanStop`, stop both, wait for Stopped, then the port checks. No assertion is removed or weakened. The only difference is where the timeout value comes from. The `CanStop` assertion and the share test do not change.

The header comment at the top of the file describes what the start/stop test does. It should now say that each status change is awaited for 20 seconds or for the seconds given in EVVOVIK_SERVICE_TIMEOUT. The variable is then documented where someone looking for it will read first. The new method also gets a short doc comment in the same style as the ones on `Tray` and on the class.

Nothing outside this class calls into it, so no caller is affected. The test itself shows the default case, which matches today's behaviour. A run with the variable set to a larger value shows the option working. A run with a bad value shows that only the start/stop test fails, and with the expected message.

@@ -3,11 +3,14 @@
  * without any window. Controller creates its ServiceController for a service name, and Call
  * invokes a public method by name. Call unwraps TargetInvocationException so the method's own
  * exception reaches the test. One test starts and stops the control and reconstruction services,
- * then calls WaitForPort on both servers' ports. The other expects NetUseConnect to fail with a
- * Win32Exception for a share on a host that cannot be reached.
+ * waiting for each status change for 20 seconds or for the number of seconds set in the
+ * EVVOVIK_SERVICE_TIMEOUT environment variable, then calls WaitForPort on both servers' ports.
+ * The other expects NetUseConnect to fail with a Win32Exception for a share on a host that
+ * cannot be reached.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -46,24 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// How long to wait for a service to reach a status: 20 seconds, or the whole number of
+        /// seconds in EVVOVIK_SERVICE_TIMEOUT for slow machines. A value that is not a positive
+        /// number fails only the test that reads it.
+        /// </summary>
+        private static TimeSpan ServiceTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("EVVOVIK_SERVICE_TIMEOUT");
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromSeconds(20);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                throw new InvalidOperationException(
+                    "EVVOVIK_SERVICE_TIMEOUT must be a positive number of seconds, not '" + value + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         [Fact]
         public void ServersStartAndStopThroughTheServiceController()
         {
+            TimeSpan timeout = ServiceTimeout();
             object control = Controller("Evvovik Control Server"), reco = Controller("CBRecoService");
             // servers of earlier tests may still be ending
-            Call(control, "WaitForStatus", ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
-            Call(reco, "WaitForStatus", ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+            Call(control, "WaitForStatus", ServiceControllerStatus.Stopped, timeout);
+            Call(reco, "WaitForStatus", ServiceControllerStatus.Stopped, timeout);
 
             Call(control, "Start");
             Call(reco, "Start");
-            Call(control, "WaitForStatus", ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-            Call(reco, "WaitForStatus", ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+            Call(control, "WaitForStatus", ServiceControllerStatus.Running, timeout);
+            Call(reco, "WaitForStatus", ServiceControllerStatus.Running, timeout);
             // CanStop is read while the control service is running.
             Assert.True((bool)control.GetType().GetProperty("CanStop").GetValue(control));
             Call(control, "Stop");
             Call(reco, "Stop");
-            Call(control, "WaitForStatus", ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
-            Call(reco, "WaitForStatus", ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+            Call(control, "WaitForStatus", ServiceControllerStatus.Stopped, timeout);
+            Call(reco, "WaitForStatus", ServiceControllerStatus.Stopped, timeout);
             ControlServer.WaitForPort(ControlServer.Port, false);
             ControlServer.WaitForPort(RecoServer.Port, false);
         }
